The lookup radio button list only ever offers rows whose CurrentStatus is 1, so a page showing an older record cannot display a choice that has since been retired. Let a page opt in to listing retired rows too, with lists that do not ask unchanged.

DataBind builds its SELECT with "and CurrentStatus = 1" written straight into the text, between the category test and samExtraCondition. Nothing a page sets can take that test out. For new entries that is the right filter, but a record saved while a choice was active can hold a value whose row now has another status, and the list then has no button for it.

The only lever near the query is the extra condition, and it does not fit. Text starting with "and" can only narrow the result. Text such as "or CurrentStatus = 0" does widen it, but "and" binds tighter than "or", so it brings in retired rows from every category rather than the requested one. A boolean property, IncludeInactive, says what the page wants and leaves the category test in force. I keep it in a plain field like the neighbouring settings, so a value assigned in code has to be assigned again on each request before binding, while one written in markup is applied every time.

Take DataTextField "Name", DataValueField "Code", table "LookUp" and extra condition "and Code > 5". Today the tail of the query is "Where LookUpCategory = @CategoryValue and CurrentStatus = 1 and Code > 5". With the property left false, the text comes out the same, character for character. With it true, the tail becomes "Where LookUpCategory = @CategoryValue and Code > 5". The Where clause always keeps its first test, so an extra condition beginning with "and" stays valid either way, and an empty one leaves just a trailing space.

Setting the property drops the status test altogether instead of adding a second accepted value, so rows with a null CurrentStatus appear as well. The setup pages that look up rbt_CurrentStatus through FindControl keep compiling, and they keep the active-only list because the default is false. A test should pin down the default result, the wider result for one category with a retired row, and that retired rows of another category stay out. The comment above the query also needs to mention the exception.

@@ -22,6 +22,23 @@
         private string samCategoryValue;
         private string samExtraCondition;
         private string samDataTable;
+        private bool samIncludeInactive;
+
+        [Bindable(true)]
+        [Description("Also lists rows whose CurrentStatus is not 1")]
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool IncludeInactive
+        {
+            get
+            {
+                return samIncludeInactive;
+            }
+            set
+            {
+                samIncludeInactive = value;
+            }
+        }
 
         [Bindable(true)]
         [Description("test")]
@@ -116,8 +133,10 @@
             try
             {
                 // The value column keeps its own name, so binding finds it through DataValueField.
-                // Only rows with CurrentStatus = 1 are returned and ExtraCondition is appended raw.
-                mySQL = $"SELECT {this.DataTextField}, {this.DataValueField} FROM {samDataTable} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {samExtraCondition}";
+                // Only rows with CurrentStatus = 1 are returned, unless IncludeInactive is set, and
+                // ExtraCondition is appended raw.
+                string statusCondition = samIncludeInactive ? "" : "and CurrentStatus = 1 ";
+                mySQL = $"SELECT {this.DataTextField}, {this.DataValueField} FROM {samDataTable} Where LookUpCategory = @CategoryValue {statusCondition}{samExtraCondition}";
                 
                 
                 // initialize components
